WeakDictionary holds on to the value of an entry whose key has been collected until somebody reads Keys. A dictionary that is only filled, queried and trimmed through Remove therefore keeps dead values alive without limit, and every search walks past the leftovers. We want dead entries, and the values they hold, to go during ordinary writing as well: when a new key is set and whenever Remove is called, whether or not it finds the key. Lookups and replacing the value of an existing key should stay free of clean-up. Results, the order of keys and the Keys snapshot must not change.

The keys here are weak but the values are not: each entry pairs a WeakReference with an ordinary reference to the value. When a key is collected, its entry becomes unreachable by lookup, yet the list still holds the pair and the pair still holds the value. The only thing that clears such pairs today is the RemoveAll pass inside Keys, and the class summary says so. A user of the class who never reads Keys gets a list that only grows as keys die, which defeats much of the point of weak keys.

The leftovers also cost time. The summary states that search time follows the list's length with dead entries included, so they slow down every later operation. The program's key tip service keeps a map from DependencyObject to a weak set and does read Keys in several loops, so it gets cleaned now and then. That is a side effect of those loops, though, and the dictionary should not depend on it.

Writes are the natural moment to clean. Setting an unknown key is the only operation that lengthens the list, so sweeping just before the Add ties growth to clean-up. That path has already searched the entire list without a match, so one more pass keeps the cost in step with the length. Remove is the other call that signals turnover, and sweeping there lets a dictionary that is only being emptied release its dead values too. I leave lookups alone, because a read that changes the list would be surprising, and I leave value replacement alone because it adds no entry and relies on the index it has just found.

I considered a size threshold that would sweep only once the list passes some count. It would save passes on a large dictionary, but it needs an additional field and an arbitrary number, and it lets a small dictionary holding heavy values keep them indefinitely. Since a set or a Remove already searches the list, the saving would be at most a constant factor. Dropping dead entries from within IndexOf is also possible, but it would make every lookup a write and would shift positions while the search is using them.

Keys already contains the right predicate, so I move it into a private helper, SweepCollected, which takes an optional list to receive live keys. Keys passes its new list and still does everything in one pass, in list order; the writers pass null and only want the dropping. A second copy of the predicate would be easy to let drift, and sweeping and then walking the list again for Keys would resolve every weak reference twice.

Take entries for A, B and C, in that order, with A and B already collected. Setting D today appends to the list, giving four entries, two of them dead and still holding their values. With the sweep before the Add, A and B go first and the list ends up as C, D. If Remove(C) is called on the original three instead, today it takes out index 2, returns true and leaves two dead entries behind; afterwards it still returns true and the list is empty.

That second example shows the one ordering trap. Were Remove to sweep before using its index, the list would shrink to C alone and RemoveAt(2) would throw. So the removal comes first, the sweep second, and the result is taken from the index found at the start. A Remove that finds nothing still returns false, but now sweeps as well. RemoveAll keeps the relative order of the survivors, so the order of Keys is unaffected, and since Keys hands out a fresh list, a loop over it can go on calling Remove safely.

The only thing a caller can observe is that values of collected keys become collectable sooner. The summary needs correcting, because its last sentence would otherwise be false. A test should hold a value through a WeakReference, let its key be collected, set an unrelated key, force a collection and check that the value is gone without Keys being read. The same check belongs on Remove, once for a key that is present after dead entries and once for a missing key, along with the returned bool and the order of the remaining keys.

@@ -10,7 +10,8 @@
     /// Entries live in one list and are searched from the start on every lookup, set and removal,
     /// so each costs time in step with the list's length, dead entries included. IndexOf is the
     /// shared search: it matches by ReferenceEquals, so two equal but distinct keys get separate
-    /// entries. Entries whose key was collected stay in the list until Keys is read.
+    /// entries. Entries whose key was collected stay in the list, and keep their value alive, until
+    /// a new key is set, Remove is called or Keys is read; lookups and replacing a value drop none.
     /// </summary>
     internal class WeakDictionary<TKey, TValue> where TKey : class
     {
@@ -35,6 +36,8 @@
                 KeyValuePair<WeakReference<TKey>, TValue> entry = new KeyValuePair<WeakReference<TKey>, TValue>(new WeakReference<TKey>(key), value);
                 if (index < 0)
                 {
+                    // Only a new key makes the list longer, so collected entries make room first.
+                    SweepCollected(null);
                     _entries.Add(entry);
                 }
                 else
@@ -52,12 +55,13 @@
         public bool Remove(TKey key)
         {
             int index = IndexOf(key);
-            if (index < 0)
+            if (index >= 0)
             {
-                return false;
+                _entries.RemoveAt(index);
             }
-            _entries.RemoveAt(index);
-            return true;
+            // The sweep comes last: it moves entries, which would make the index found above stale.
+            SweepCollected(null);
+            return index >= 0;
         }
 
         /// <summary>The live keys; entries whose key was collected are dropped.</summary>
@@ -66,20 +70,32 @@
             get
             {
                 List<TKey> keys = new List<TKey>(_entries.Count);
-                // One pass both copies the live keys out and drops entries whose target is gone;
-                // the returned list is new, so changing it leaves the dictionary as it is.
-                _entries.RemoveAll(entry =>
-                {
-                    TKey key;
-                    if (entry.Key.TryGetTarget(out key))
-                    {
-                        keys.Add(key);
-                        return false;
-                    }
-                    return true;
-                });
+                // The returned list is new, so changing it leaves the dictionary as it is.
+                SweepCollected(keys);
                 return keys;
             }
+        }
+
+        /// <summary>
+        /// Drops the entries whose key was collected, and with them the values they held; the
+        /// entries left keep their order. When liveKeys is given, each live key is added to it, so
+        /// copying the keys out and dropping dead entries takes one pass.
+        /// </summary>
+        private void SweepCollected(List<TKey> liveKeys)
+        {
+            _entries.RemoveAll(entry =>
+            {
+                TKey key;
+                if (!entry.Key.TryGetTarget(out key))
+                {
+                    return true;
+                }
+                if (liveKeys != null)
+                {
+                    liveKeys.Add(key);
+                }
+                return false;
+            });
         }
 
         private int IndexOf(TKey key)
